The menu example shows keyboard selection only through one move to Garage and one restore after the selection is lost, and then prints the highlights a single time. A reader cannot see whether the highlight follows the selection as the keyboard moves up and down the whole menu, or whether a stale highlight stays lit on a button that was left. The example should walk the selection down through every button and back to the top. After each step it should print the selected button, each highlight's state, and a plain yes/no on whether only the selected button is lit.

Today the selection part of the example sets the selection to buttons[1] and runs a frame. It then clears the selection, runs another frame, and prints the restored selection together with a comma-joined list of "on"/"off" built inline from each button's UiHighlightEffects.Highlight.activeSelf. That single line is the only place the example shows highlight state. It shows the end result of one restore and nothing about how highlights behave as the selection moves from one button to another. A button whose highlight stayed on after the selection left it would only show up in that one line, and only if the move to Garage happened to leave it behind.

What I want is a walk that goes through the menu the way a keyboard user would: down from the top to the bottom and back up again, one frame per step. It should report each step. The menu is built from a list of three labels, so the walk should come from the buttons list and not name buttons by hand. Then adding a fourth label to the array extends the walk without further change.

I build the walk as a copy of buttons followed by the buttons from Count - 2 down to 0. With the three labels this visits Race, Garage, Settings, Garage, Race. The last button is not repeated at the turn, and the walk ends back on the first button. With a single button, Count - 2 is -1, the reverse loop does not run, and the walk is just that one button. With two it is first, second, first. For every step I call eventSystem.SetSelectedGameObject with the button, run one frame with EngineHost.RunFrame, and print one line. The frame matters because the highlight helpers probably react in their update and not at the moment the selection is set. The example already runs a frame after each SetSelectedGameObject for the same reason, so I follow that pattern.

Printing the "on"/"off" list at every step needs the same expression the restore line builds inline. I move that expression into a small static helper, DescribeHighlights, and have both the restore line and the walk use it. The restore line prints exactly the same text as before. The helper just keeps the two uses from drifting apart. I keep it a private static method of the class. Run is the only entry point the program calls, so nothing outside the class needs to see the helpers.

A list of three words per step is easy to misread, so each walk line also ends in a yes/no verdict from a second helper, HighlightsMatchSelection. It goes through the buttons and returns false as soon as a button's highlight state differs from whether that button is the selected one. It returns true only when the selected button is lit and every other highlight is off. Take the step to Garage: if the highlights are off, on, off, the line says yes. If they are off, on, on because Settings kept its highlight, it says no. I pass it the event system's current selection and not the step's target. Then the verdict reports what the event system actually holds after the frame, which is what the highlights are supposed to follow.

I thought about instead changing the restore line to carry the verdict, or about adding the verdict to every existing print. That would change text the example already produces for the restore case, and the restore case is a different story: it shows what happens when the selection is lost. The walk is new output placed after the restore line and before the loading bar. Everything printed before and after it stays the same. That includes the slide-in positions, the restore line and the three loading lines.

The walk starts from whatever the restore left selected. Its first step sets Race explicitly, so the starting state does not affect which button each line reports. The selection is always set to a real button in the walk, so currentSelectedGameObject is not null when its name is read. That is different from the restore line, which relies on the helper to put a selection back.

Two comments become inaccurate and need mending. The note at the highlight creation says "the line printed after the selection changes" shows which highlights are on. There are now several such lines, and they also say whether only the selected one is lit. The description at the top of the file mentions keyboard selection only in general, so it should also mention the walk through the buttons.

If this example were pinned by a test on its output, I would check four things. There are five walk lines for the three labels, in the order Race, Garage, Settings, Garage, Race. Each line's selected name matches its target. The restore line keeps its exact current text. Given that the highlight helper probably lights only the selected button, each walk line should end in yes, and a no on any line would point straight at the step where a highlight was left behind.

@@ -1,4 +1,5 @@
-// The host's part for the UI: a small menu screen with keyboard selection, a loading bar and buttons that slide in.
+// The host's part for the UI: a small menu screen with keyboard selection and a walk through its buttons,
+// a loading bar and buttons that slide in.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +37,8 @@
             button.transform.localPosition = new Vector3(0f, -40f * buttons.Count, 0f);
             button.AddComponent<Selectable>();
             var highlight = new GameObject(label + " highlight");
-            // Highlights start inactive; the line printed after the selection changes shows which
-            // ones are on.
+            // Highlights start inactive; the lines printed after the selection changes show which
+            // ones are on and whether only the selected button's highlight is lit.
             highlight.SetActive(false);
             button.AddComponent<UiHighlightEffects>().Highlight = highlight;
             buttons.Add(button);
@@ -59,7 +60,22 @@
         eventSystem.SetSelectedGameObject(null);
         EngineHost.RunFrame();
         Console.WriteLine($"Selection lost and restored to: {eventSystem.currentSelectedGameObject.name}, " +
-            $"highlights: {string.Join(", ", buttons.ConvertAll(b => b.GetComponent<UiHighlightEffects>().Highlight.activeSelf ? "on" : "off"))}");
+            $"highlights: {DescribeHighlights(buttons)}");
+
+        // Keyboard walk: down through every button and back up to the top, one frame per step.
+        // With the three labels above the walk is Race, Garage, Settings, Garage, Race.
+        var walk = new List<GameObject>(buttons);
+        for (var i = buttons.Count - 2; i >= 0; i--)
+            walk.Add(buttons[i]);
+        foreach (var step in walk)
+        {
+            eventSystem.SetSelectedGameObject(step);
+            EngineHost.RunFrame();
+            var selected = eventSystem.currentSelectedGameObject;
+            Console.WriteLine($"Walk to {step.name}: {selected.name} selected, " +
+                $"highlights: {DescribeHighlights(buttons)}, " +
+                $"only selected lit: {(HighlightsMatchSelection(buttons, selected) ? "yes" : "no")}");
+        }
 
         // A loading bar under the menu.
         var bar = new GameObject("LoadingBar").AddComponent<UiProgressBar>();
@@ -80,4 +96,22 @@
             Console.WriteLine($"Loading {progress:P0}: fill {bar.Fill.fillAmount:F2}, colour {bar.Fill.color}");
         }
     }
+
+    // The highlight state of each button in menu order, as "on" or "off" joined by commas.
+    static string DescribeHighlights(List<GameObject> buttons)
+    {
+        return string.Join(", ", buttons.ConvertAll(b => b.GetComponent<UiHighlightEffects>().Highlight.activeSelf ? "on" : "off"));
+    }
+
+    // True when the selected button's highlight is on and every other highlight is off.
+    static bool HighlightsMatchSelection(List<GameObject> buttons, GameObject selected)
+    {
+        foreach (var button in buttons)
+        {
+            var on = button.GetComponent<UiHighlightEffects>().Highlight.activeSelf;
+            if (on != (button == selected))
+                return false;
+        }
+        return true;
+    }
 }
